Make loading the wizard config all or nothing. Today a file with a bad or missing lib or pages section is half applied: its app flags already reach WizardContext, and a bad pages section also empties the stored page list, although the file header promises that earlier data is kept. A page list handed out earlier is emptied even by a good reload.

Wanted: if any section is unusable, including a null lib or pages, the stored data and the flags stay exactly as they were. Lists already handed out keep their entries, and overlapping loads must not mix. A file without an app section still keeps the current app data.

The header comment makes a promise: failures are caught and logged, and data stored earlier is kept. The load code does not keep it. It stores each section as soon as that section is parsed, so an exception halfway through leaves whatever has been stored up to that point. The catch stops the exception from escaping but undoes nothing.

The order of the steps decides what is damaged. App data is stored first, then the three flags are copied into WizardContext, then the lib list is stored, and the pages come last. A missing lib section throws on ToString() after the flags are already live. A missing pages section throws later still, with the new libs in place too. The comment above those lines admits that the update is only partly applied.

The pages step is worse than partial. It calls Clear on the stored list and only then deserializes the new one. If that deserialization throws, the old pages are gone and nothing replaces them, which directly contradicts the header. Clear also hurts when everything goes well, because the getter hands the list out by reference: anyone who fetched it before a reload is left holding an empty list.

Take a concrete case. A first file loads well with bgm_path "a.mp3", one lib and three pages. A second file has bgm_path "b.mp3", a different lib, and a pages section that is an object rather than an array. Under the present lines BGMPath becomes "b.mp3", the lib list is the new one, and the page list has zero entries, because Clear has run and the conversion of an object to a list has thrown. Under the new lines the same conversion throws before anything is stored, so BGMPath is still "a.mp3", the old lib is still there and so are the three pages.

A second case is "pages": null. The token exists, its ToString() gives an empty string, and DeserializeObject returns null for that without throwing. The present code therefore stores a null page list. The next load, even of a perfectly good file, calls Clear on null and throws, so the pages never recover while the process runs. In the new code a null result counts as an unusable section: the load is rejected, and a later good file loads normally.

The approach I settle on is to build a complete ParsedData in a local first and store it with a single assignment. That class already groups the three sections, so it is the natural unit to swap. Once the object initializer finishes, every section is known to be usable, and only then do wizardParsedData and the WizardContext flags change. The lines that copy the flags can stay as they are, since they read from wizardParsedData.appData after the swap.

I consider simply moving the Clear call below the deserialization, or dropping it. That would save the page list but still leave new flags beside old pages. Saving the old values and restoring them in the catch is another option, but it means undoing writes to WizardContext as well, and other code could read the wrong flags in between. Not writing until everything is parsed avoids both problems.

The app section needs care because it is optional, unlike the other two. When it is absent, the current app data is copied as it is, and I want to keep that. ParseAppData therefore receives the current object and returns it when the section is missing or deserializes to null. An empty array throws today on the [0] index and is still rejected, now with a message that says what is wrong. An array whose first element is null is stored today and then fails on reading bgm_path, leaving null app data behind; it is now rejected before the store.

For lib and pages the rule is the same, so one generic helper covers both. It throws an InvalidDataException that names the section when the section is missing or null. System.IO is already imported for File, so no new using is needed. Malformed content still throws from the JSON library itself. An empty array stays acceptable in either section, since it is a valid list with nothing in it and the present code takes it too.

One consequence deserves to be stated openly. If the very first file has a good app section but no lib section, its flags reach WizardContext today and will no longer do so. That is what all or nothing means, and I think it is right: background music and arrow settings from a file whose pages are unusable do not make a working wizard. The reason is logged, so such a file is easy to diagnose.

The lock also has to change. It guards only the file read, so two overlapping loads could each parse and then interleave their stores and flag writes. Flags from one file beside pages from the other would be the same half-applied state by another route. I take the lock in Initialize around the whole load and rename it loadLock, since it no longer concerns just the file. The CheckTime scope still surrounds only the read, so its measurement keeps its meaning.

The getters stay outside the lock, and the field becomes volatile so that a reader on another thread sees the newly stored object. A caller that asks for libs and then for pages while a load finishes between the two calls can still get one list from each load. Closing that gap would need a getter that returns everything together, which nobody needs for this fix. The callers I know of each fetch a single list: the activity manager matches a lib by name, and the app manager takes the page list.

Those callers compile and work unchanged, because signatures and element types are the same. What differs is that a page list obtained earlier keeps its entries after a reload instead of going empty. Any code that relied on the old list being emptied as a signal would notice, but that seems most unlikely; probably the emptying is just a side effect of reusing the list before replacing it.

Tests should load a good file and then a series of bad ones: lib missing, pages missing, pages null, pages as an object, and app as an empty array. After each one, the flags, libs and pages must equal those of the good file. A further good file must then load fully, which pins down the null recovery case. Two more checks are worthwhile: a file without app keeps the current app data, and a page list fetched before a successful reload still has its original count.

@@ -2,7 +2,8 @@
  * Loads the wizard's JSON config from WizardContext.JsonUri and keeps its app, lib and pages
  * sections as typed objects, which the getters hand out by reference. Initialize must run after
  * WizardTypeStr has set JsonUri. A null JsonUri makes File.ReadAllText throw. Failures are caught
- * and logged, and any data stored earlier is kept.
+ * and logged. A load takes effect as a whole or not at all: when any section cannot be used, the
+ * data stored earlier and the WizardContext flags stay as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,10 @@
 
 namespace Tizen.TV.Service.Wizard.Core
 {
+    /// <summary>
+    /// The result of one load. It is filled completely before it is stored, and a later load does
+    /// not change its lists.
+    /// </summary>
     internal class ParsedData
     {
         public AppData appData = new AppData();
@@ -52,12 +57,16 @@
 
     internal sealed class WizardDataParser : Singleton<WizardDataParser>
     {
-        private ParsedData wizardParsedData = new ParsedData();
         /// <summary>
-        /// Guards only the file read; parsing and the stores into wizardParsedData happen outside
-        /// the lock.
+        /// The last complete load, or the defaults before the first one. A load replaces the whole
+        /// object and never edits it in place.
         /// </summary>
-        private object fileLock = new object();
+        private volatile ParsedData wizardParsedData = new ParsedData();
+        /// <summary>
+        /// Held for a whole load, from the file read to the copy of the flags into WizardContext,
+        /// so that two loads cannot mix their results. The getters do not take it.
+        /// </summary>
+        private readonly object loadLock = new object();
 
         private const string SECTION_APP = "app";
         private const string SECTION_LIB = "lib";
@@ -65,7 +74,10 @@
 
         internal void Initialize()
         {
-            LoadWizardJsonFile();
+            lock (loadLock)
+            {
+                LoadWizardJsonFile();
+            }
         }
 
         internal AppData GetAppData()
@@ -78,6 +90,10 @@
             return wizardParsedData.activityList;
         }
 
+        /// <summary>
+        /// The pages of the last successful load. A later load installs a new list, so a list
+        /// handed out earlier keeps its entries.
+        /// </summary>
         internal List<PageData> GetPageDataList()
         {
             return wizardParsedData.pageInfoList;
@@ -89,12 +105,9 @@
             try
             {
                 String jsonItem = null;
-                lock (fileLock)
+                using (new CheckTime("LoadWizardJsonFile"))
                 {
-                    using (new CheckTime("LoadWizardJsonFile"))
-                    {
-                        jsonItem = File.ReadAllText(Singleton<WizardContext>.GetInstance().JsonUri);
-                    }
+                    jsonItem = File.ReadAllText(Singleton<WizardContext>.GetInstance().JsonUri);
                 }
                 // An empty file skips parsing, so the WizardContext flags are left unchanged.
                 if (jsonItem?.Length > 0)
@@ -105,31 +118,59 @@
                     ForEach(jsonItem.Split('}'), str => FSLogger.Info(str + "}", "", "", 0));
 
                     var parsedJsonData = JObject.Parse(jsonItem);
-                    // The app section is a JSON array and only its first element is used. An empty
-                    // array throws on [0], and that is caught below.
-                    if (parsedJsonData[SECTION_APP] != null && JsonConvert.DeserializeObject<List<AppData>>(parsedJsonData[SECTION_APP].ToString()) != null)
+                    // Every section is read before anything is stored. A section that cannot be
+                    // used throws here, while the earlier data and flags are still untouched.
+                    var loadedData = new ParsedData
                     {
-                        wizardParsedData.appData = JsonConvert.DeserializeObject<List<AppData>>(parsedJsonData[SECTION_APP].ToString())[0];
-                    }
+                        appData = ParseAppData(parsedJsonData[SECTION_APP], wizardParsedData.appData),
+                        activityList = ParseListSection<LibData>(parsedJsonData, SECTION_LIB),
+                        pageInfoList = ParseListSection<PageData>(parsedJsonData, SECTION_PAGES)
+                    };
+                    wizardParsedData = loadedData;
                     // Copied into WizardContext so the flags apply even when "app" is absent from
                     // the file. If "app" is missing, the current app data is copied as it is.
                     Singleton<WizardContext>.GetInstance().BGMPath = wizardParsedData.appData.bgm_path;
                     Singleton<WizardContext>.GetInstance().StepVisible = wizardParsedData.appData.step_visible;
                     Singleton<WizardContext>.GetInstance().ArrowVisible = wizardParsedData.appData.arrow_visible;
-
-                    // A missing lib or pages section throws on ToString(). By then the app flags
-                    // are already copied, so the update is only partly applied.
-                    wizardParsedData.activityList = JsonConvert.DeserializeObject<List<LibData>>(parsedJsonData[SECTION_LIB].ToString());
-                    // Clear empties the list that earlier GetPageDataList callers still hold. A
-                    // new list then replaces it, so those callers are left with an empty list.
-                    wizardParsedData.pageInfoList.Clear();
-                    wizardParsedData.pageInfoList = JsonConvert.DeserializeObject<List<PageData>>(parsedJsonData[SECTION_PAGES].ToString());
                 }
             }
             catch (Exception e)
             {
                 FSLogger.Exception(e);
             }
+        }
+
+        /// <summary>
+        /// The app section is a JSON array and only its first element is used. The section is
+        /// optional: when it is missing or null, the current app data is carried over.
+        /// </summary>
+        private static AppData ParseAppData(JToken section, AppData currentData)
+        {
+            List<AppData> appDataList = section == null ? null : JsonConvert.DeserializeObject<List<AppData>>(section.ToString());
+            if (appDataList == null)
+            {
+                return currentData;
+            }
+            if (appDataList.Count == 0 || appDataList[0] == null)
+            {
+                throw new InvalidDataException("The " + SECTION_APP + " section has no usable entry.");
+            }
+            return appDataList[0];
+        }
+
+        /// <summary>
+        /// Reads a section that every file must have. An empty array is valid; a missing or null
+        /// section throws.
+        /// </summary>
+        private static List<T> ParseListSection<T>(JObject parsedJsonData, string sectionName)
+        {
+            JToken section = parsedJsonData[sectionName];
+            List<T> items = section == null ? null : JsonConvert.DeserializeObject<List<T>>(section.ToString());
+            if (items == null)
+            {
+                throw new InvalidDataException("The " + sectionName + " section is missing or null.");
+            }
+            return items;
         }
 
         private static void ForEach<T>(IEnumerable<T> items, Action<T> action)
